When the inbox has no messages, or a search matches nothing, the screen shows only the column headings and the separator line. Nothing tells the user that the list is empty, so it looks as if the screen failed to load. The grid should show a short notice where the first row would be. The wording should differ between an empty inbox and a search with no results, and the notice must go away when the grid is redrawn.

GenerateInboxRow loops over the current list's rows and adds five controls per row. Nothing happens after that loop. With zero rows the form holds only what GenerateTopBar drew: five headings at Y 105 and the line at Y 132. This happens in two situations. Form_Load can draw it for a user with no messages. BindFilter can draw it when the Select returns no rows, which leaves the filter table freshly initialised and empty. For example, searching "zzz" when no Sender or Status contains it gives `Sender Like '%zzz%' OR Status Like '%zzz%'`. The result is empty and the user sees a bare header.

I want a single label drawn inside the existing try, after the loop, only when the row count is 0. I place it where row 0 would go: X at lblDateOffsetX (40), Y at offset (140), height listRowHeight. I compute its width from the existing locals as lblStatusOffsetX + lblStatusWidth - lblDateOffsetX. That is 460 + 110 - 40 = 530, the same span as the separator line, so it does not introduce a new magic number. The text depends on Session.TypeMessageList. Type 1 is the filter list in GetCurrentMessageList, so that case gets "No messages match the search". Anything else means the full inbox is empty, so it gets "No messages". Drawing it in GenerateInboxRow rather than in BindFilter covers both Form_Load and the search path with one piece of code.

The part that needs care is clearing. Grid controls are removed by name in ClearGridControl, based on the current list's row count. That count is read before BindFilter resets the filter table and before TypeMessageList changes. The notice exists exactly when that same list had zero rows, so I remove "lblNoMessages" under the same condition. This keeps the existing rule that drawing and clearing derive from the same list. It also avoids calling Remove for an id that was never added. It is not certain how ControlsNode.Remove treats a missing id, so I prefer not to rely on it.

Walking through a sequence: searching "zzz" empties the filter list and draws the notice with the search wording. A following search for "bob" runs ClearGridControl while TypeMessageList is still 1 and the filter table still has zero rows. So the notice is removed before the new rows are drawn, and the new rows occupy Y 140 onward without overlap. btnRevert_Click searches with an empty string. That yields '%%' patterns, and when the inbox has rows the result is non-empty, so no notice appears. If the inbox itself is empty, revert shows "No messages match the search". That is still accurate, since the grid is then a filter list.

A test should check three things. Loading an empty inbox produces one control with id "lblNoMessages" and the text "No messages". A non-matching search produces the search wording. A subsequent matching search leaves no "lblNoMessages" control and has "btnMsgNo0" at Y 140. Non-empty lists must render exactly as before, with no extra control.

@@ -283,6 +283,27 @@
                     ControlsNode.Add(lblStatus);
                     #endregion
                 }
+
+                #region NoMessages
+                // An empty list would otherwise leave only the heading row, so a single notice is
+                // drawn where the first row would sit, spanning the same width as the line.
+                if (clsMessageList.dtMessageList.Rows.Count == 0)
+                {
+                    Label lblNoMessages = new Label();
+                    lblNoMessages.TextAlign = ControlTextAlign.MiddleLeft;
+                    lblNoMessages.Id = "lblNoMessages";
+                    lblNoMessages.Height = listRowHeight;
+                    lblNoMessages.Width = lblStatusOffsetX + lblStatusWidth - lblDateOffsetX;
+                    lblNoMessages.X = lblDateOffsetX;
+                    lblNoMessages.Y = offset;
+                    // Type 1 is the filter list, so the empty list came from a search.
+                    if (MediatorObject.Session.TypeMessageList == 1)
+                        lblNoMessages.Text = "No messages match the search";
+                    else
+                        lblNoMessages.Text = "No messages";
+                    ControlsNode.Add(lblNoMessages);
+                }
+                #endregion
             }
             catch (Exception ex)
             {
@@ -557,6 +578,11 @@
                         ControlsNode.Remove(list[j].ToString() + i);
                 }
 
+                // GenerateInboxRow only draws the notice for an empty list, so it is only removed
+                // when the current list is still empty.
+                if (clsMessageList.dtMessageList.Rows.Count == 0)
+                    ControlsNode.Remove("lblNoMessages");
+
                 #endregion
             }
             catch (Exception ex)
